An ExecuteActionTreeNode can keep its expanded state only in a definition that it finds by itself among the properties of its Tag. If the Tag offers several definitions, the caller has no say in which is used. If the node has no Tag, or one without a definition, the state cannot be kept at all. Let the caller tell a node which object keeps its expanded state, and let that choice take precedence over the Tag. An object that cannot keep the state should be refused with an ArgumentException when it is given. Nodes without such a choice must behave as they do today.

The node keeps its expanded state in the bool "Expanded" of some definition object, and today it picks that object alone. FindExpandedFlag begins with definition set to null, gives up if Tag is null, and otherwise reads values out of the Tag's properties. The first value whose type has a writable bool "Expanded" wins: definition is assigned and the method returns at once. Nothing in that path takes a wish from the caller.

That suits a Tag with exactly one definition. It gets awkward when a Tag has two. The comment on the lookup speaks of a project's, a network's or a folder's definition, so a Tag class that knows both its project and its network is easy to imagine. The node then settles for whichever property it meets first, and reflection promises no particular order for properties.

Take a Tag with a ProjectDefinition whose Expanded is true and a NetworkDefinition whose Expanded is false, on a node meant to stand for the network. If the project's property comes first, the present lookup returns the project's flag with the value true, and the network node follows the project. Storing is worse than loading here, because it would put the network node's state into the project's definition.

The second gap is a node with no Tag. The lookup returns null straight away, so there is no flag to read or write. The same holds for a Tag that is itself the definition: only values held by its properties are examined, never the Tag. The caller may well have the right object at hand and still has no way to pass it on.

I want a property on the node, ExpandDefinition, that holds the object itself. Null is the default and means that the Tag is searched as before. With an object set, FindExpandedFlag puts it into definition and returns its flag before it even tests Tag. That one early return covers both gaps, the ambiguous Tag and the missing one.

The other obvious option is a string naming the Tag's property to use. It fits the reflection already in place, but it only helps when there is a Tag, and a misspelt or later renamed property would simply make the state stop being kept, with nobody told. An object reference is checked by the compiler as far as the caller's own expression goes, and it works whatever the Tag is.

A typed interface with an Expanded member would be cleaner still. However, the definitions are found by member name today, which suggests that this control library does not know their types. Asking them to implement something new would reach into other classes, and probably into the ones that describe saved data. Typing the property as object keeps the present loose contract.

The price of object is that anything can be assigned, so the setter has to check. If someone passes the string "abc", its type has no bool "Expanded", the lookup for it gives null, and the setter throws an ArgumentException and leaves the previous choice in place. I prefer that to accepting the object and doing nothing later, since an explicit choice that cannot work is a mistake in the calling code. The search of the Tag stays tolerant, because there the node is only guessing.

The setter and the search must agree on what counts as a usable definition. At present the test is spread over two lines in the loop, the GetProperty call and the CanWrite check. I move both into a small static GetExpandedFlag that returns the property or null, and use it in the setter, in the early return and in the loop. The loop keeps its own null check on the value, so a Tag property that holds null is still passed over.

For a node that never sets the new property the result is the same as now. The field is null, so definition starts as null, a null Tag still returns null, and a Tag value is accepted under the same two conditions in the same order of the search. With the example Tag and ExpandDefinition set to the network's object, the lookup gives the network's flag with the value false, and the project's definition is not consulted.

Setting the property should not move the tree. A caller will probably configure a node first and load its state later, as happens with the default network node, which gets an explicit LoadExpandFlags call. If assignment expanded or collapsed the node as well, the order of set-up statements would start to matter. The property's comment says so, to keep anyone from expecting it.

There is one consequence of holding a reference. If the recent data is reloaded and the Tag gets a new definition object, a node with an explicit choice still points to the old one until the caller assigns the new object or null. The Tag search does not have this, as it reads the property afresh on each lookup. I accept that, since whoever makes the choice also knows when it changes, and null always returns the node to the Tag.

Several comments become false and need to follow. The class summary says that the state lives in the definition object of the Tag, the summaries of LoadExpandFlags and PersistExpandFlag speak only of the Tag's definition, and the comment on the lookup describes the Tag alone. The ArgumentException also calls for the System namespace to be imported.

Tests should pin down the precedence first: a Tag with its own definition plus a different explicit object, where loading follows the explicit one and storing changes only that one. Next come a node without a Tag that loads and stores through the explicit object, and a return to null after which the Tag's definition counts again. Last, an object without "Expanded", and one where it is read-only, should each raise the ArgumentException and leave the earlier value readable. The existing tests that load and store through the Tag should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -8,12 +9,14 @@
     /// <summary>
     /// A node of an <see cref="ExecuteActionTreeView"/>: its text is a row of
     /// <see cref="TextItem"/>s, it can be disabled, it can draw its image on a coloured
-    /// background, and it keeps its expanded state in the definition object of its Tag.
+    /// background, and it keeps its expanded state in the definition object of its Tag or in the
+    /// <see cref="ExpandDefinition"/> chosen by the caller.
     /// </summary>
     public class ExecuteActionTreeNode : TreeNode
     {
         private readonly List<TextItem> m_textItems = new List<TextItem>();
         private bool m_isEnabled = true;
+        private object m_expandDefinition;
 
         /// <summary>
         /// The text is the first text item, and also its translation key.
@@ -57,6 +60,29 @@
         /// </summary>
         public Color ImageBackColor { get; set; }
 
+        /// <summary>
+        /// The object whose writable bool "Expanded" keeps the node's expanded state. It takes
+        /// precedence over any definition in the Tag. While it is null, which is the default, the
+        /// definition is searched in the Tag. Setting it neither expands nor collapses the node;
+        /// call <see cref="LoadExpandFlags"/> for that.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object has no writable bool "Expanded".
+        /// </exception>
+        public object ExpandDefinition
+        {
+            get { return m_expandDefinition; }
+            set
+            {
+                if (value != null && GetExpandedFlag(value) == null)
+                {
+                    throw new ArgumentException(
+                        "The definition has no writable bool property \"Expanded\".", "value");
+                }
+                m_expandDefinition = value;
+            }
+        }
+
         public void AddTextItem(TextItem textItem)
         {
             m_textItems.Add(textItem);
@@ -84,8 +110,9 @@
         }
 
         /// <summary>
-        /// Expands or collapses the node as its Tag's definition says. A Tag without one leaves the
-        /// node as it is.
+        /// Expands or collapses the node as its definition says: the <see cref="ExpandDefinition"/>
+        /// if one is set, otherwise the one found in its Tag. Without any definition the node is
+        /// left as it is.
         /// </summary>
         public void LoadExpandFlags()
         {
@@ -101,7 +128,9 @@
         }
 
         /// <summary>
-        /// Stores whether the node is expanded in its Tag's definition.
+        /// Stores whether the node is expanded in its definition: the
+        /// <see cref="ExpandDefinition"/> if one is set, otherwise the one found in its Tag.
+        /// Without any definition nothing is stored.
         /// </summary>
         public void PersistExpandFlag()
         {
@@ -112,12 +141,26 @@
         }
 
         /// <summary>
-        /// The writable bool "Expanded" of the object held by one of the Tag's "…Definition"
-        /// properties (a project's, network's or folder's definition in the recent data).
+        /// The writable bool "Expanded" of a definition, or null if it has none.
+        /// </summary>
+        private static PropertyInfo GetExpandedFlag(object definition)
+        {
+            PropertyInfo expanded = definition.GetType().GetProperty("Expanded", typeof(bool));
+            return (expanded != null && expanded.CanWrite) ? expanded : null;
+        }
+
+        /// <summary>
+        /// The flag that keeps the node's expanded state, and the definition it belongs to: the
+        /// ExpandDefinition if one is set, otherwise the object held by one of the Tag's
+        /// "…Definition" properties (a project's, network's or folder's definition in the recent
+        /// data).
         /// </summary>
         private PropertyInfo FindExpandedFlag(out object definition)
         {
-            definition = null;
+            definition = m_expandDefinition;
+            if (definition != null)
+                return GetExpandedFlag(definition);
+
             if (Tag == null)
                 return null;
 
@@ -127,8 +170,8 @@
                     continue;
 
                 object value = property.GetValue(Tag, null);
-                PropertyInfo expanded = (value == null) ? null : value.GetType().GetProperty("Expanded", typeof(bool));
-                if (expanded != null && expanded.CanWrite)
+                PropertyInfo expanded = (value == null) ? null : GetExpandedFlag(value);
+                if (expanded != null)
                 {
                     definition = value;
                     return expanded;
